The test helper that starts each game resets the object list, the quit flag, the debt and the level. It does not reset the set of pressed keys or the cursor lock, though tests change both. A key queued but never played, for example because an assertion failed between the press and the next frame, carries into the next test's game. So does a cursor freed by Esc. The fresh game should begin with no pending input and an unlocked cursor. Tests should also cover restarting after a game ends and a press left over from a previous game.

Every test here calls `Start` first, because the engine state is static and shared between tests. `Start` clears `Engine.objs`, sets `Engine.quit` to false, puts `debt.debtTotal` back to 1495 and `Application.loadedLevel` to 0, then calls `Program.Main` with one "Jump". Two pieces of static state that the tests touch are left alone: `Engine.pressed`, which tests add "Jump", "Esc" and "Mouse" to, and `Screen.lockCursor`, which the cursor test reads and which Esc turns off.

Today each `Engine.pressed.Add` is followed straight away by a `Play`, so the press is probably used up by the next frame and nothing leaks. That only holds while every test reaches its next `Play`. If an assertion between a press and its frame fails, or a future test presses a key as its last step, that key is still in `Engine.pressed` when the next test calls `Start`. xUnit does not fix the order of tests in a class. The most dangerous key is a stray "Esc": `ManagerStartsEndsAndQuits` shows that Esc in level 1 sets `Engine.quit`. So a leftover Esc probably makes the next game quit on its first frame in level 1, and that test fails for no reason of its own. The cursor has the same weakness. `CursorLockedInPlayAndFreedByEsc` reads `Screen.lockCursor` after one frame, and the value it starts from depends on whichever test ran before.

The fix belongs in `Start`, since that is the single place that claims to give each test a fresh game. I clear `Engine.pressed` before `Program.Main` runs, so Main's own "Jump" is the only input the title screen sees. I also set `Screen.lockCursor` to false, which is the state the title screen should begin in.

I considered clearing the keys at the end of `Play` instead. That would change the helper every test uses for stepping time, and it would not help a test that fails before it reaches `Play`. Resetting at the start is also how the file already handles the object list and the debt. The header comment says what `Start` resets, so it has to name the two new resets.

New cases should pin this down rather than rely on it silently.

The first new case presses Esc before `Start` and expects the fresh game to be in level 1 after one frame, with `Engine.quit` still false. Under the present lines the Esc sits in `Engine.pressed` next to Main's Jump, and the first level-1 frame probably quits. Under the new lines it is cleared, so quit stays false and the level stays 1.

The second case plays a game to its end. It plays one second, sets the debt to 0 and plays a frame, which gives level 2, as the manager test already shows. It then leaves a Jump pending and restarts. The restarted game must behave like a fresh one: level 1, and after one second exactly 4 bullets and "Debt: 1480", the same numbers `GunPaysDebtThatRisesAndBulletsExpire` pins for a new game. Since `Engine.objs` is cleared, no bullets from the earlier game may count. With the stale Jump cleared, the level-2 screen's Jump handling cannot interfere with Main's own press.

Finally the cursor test gets a second half. After Esc frees the cursor, a restart followed by one frame must lock it again, just as the existing test sees one frame after Esc. This covers starting a game while the cursor was left free. Playing zero frames after `Start` is something I assert on only for the level, which `ManagerStartsEndsAndQuits` already checks right after `Start`. Apart from that level check, the new checks play at least one frame of 20 ms before looking at level, quit flag or cursor.

@@ -1,8 +1,8 @@
 /*
  * Plays the example game under xUnit. Each test resets the shared static state in Start, then
  * advances 20 ms frames with Play and checks the level, debt text, object counts or crosshair
- * colour. Start empties the object list and runs Main with one Jump press, which the tests expect
- * to land in level 1.
+ * colour. Start empties the object list, drops any key still pressed, unlocks the cursor and runs
+ * Main with one Jump press, which the tests expect to land in level 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,9 @@
 public class GameTests {
 	static void Start() {
 		Engine.objs.Clear();
+		Engine.pressed.Clear();
 		Engine.quit = false;
+		Screen.lockCursor = false;
 		debt.debtTotal = 1495;
 		Application.loadedLevel = 0;
 		Program.Main(new[] { "Jump" });
@@ -45,6 +47,17 @@
 	}
 
 	[Fact]
+	public void KeyLeftPressedBeforeStartIsDropped() {
+		// A press queued by an earlier game that never reached a frame must not carry into the
+		// next one: an Esc left over here would otherwise quit the fresh level.
+		Engine.pressed.Add("Esc");
+		Start();
+		Play(.02f);
+		Assert.False(Engine.quit);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void GunPaysDebtThatRisesAndBulletsExpire() {
 		Start();
 		var text = GameObject.Find("Debt").GetComponent<GUIText>();
@@ -56,6 +69,24 @@
 		Assert.Equal("Debt: 1485", text.text);
 		Play(6);
 		Assert.Equal(27, Engine.objs.Count(g => g.name == "Bullet"));
+	}
+
+	[Fact]
+	public void RestartAfterGameEndsPlaysLikeAFreshGame() {
+		Start();
+		Play(1);
+		debt.debtTotal = 0;
+		Play(.02f);
+		Assert.Equal(2, Application.loadedLevel);
+		Engine.pressed.Add("Jump");
+		Start();
+		Assert.Equal(1, Application.loadedLevel);
+		var text = GameObject.Find("Debt").GetComponent<GUIText>();
+		Play(1);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(4, Engine.objs.Count(g => g.name == "Bullet"));
+		Assert.Equal("Debt: 1480", text.text);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -109,5 +140,11 @@
 		Assert.False(Screen.lockCursor);
 		Play(.02f);
 		Assert.True(Screen.lockCursor);
+		Engine.pressed.Add("Esc");
+		Play(.02f);
+		Assert.False(Screen.lockCursor);
+		Start();
+		Play(.02f);
+		Assert.True(Screen.lockCursor);
 	}
 }
